A sounding position carries its coordinates only as one raw XYZ array, so anyone who needs the spacing between two soundings must index that array and do the arithmetic themselves. Let a position report its horizontal distance to another, ignoring height, with the inversion input JSON unchanged.

ModelPosition keeps its location as a double array bound to the JSON name XYZ, and its comment says the length is not checked. Nothing in the type of Position says which element is which, so code that wants the spacing between two soundings has to know the order and remember to leave the height out. GlobalProfileCoordinate gives a place along a profile, and I would not treat differences in it as ground distance without checking how it is computed.

I want the knowledge of the array order to sit on the record that owns the array, so I add HorizontalDistanceTo, which takes another ModelPosition and works on the first two elements of each array. Separate X, Y and Z properties are the obvious alternative, but public properties on a record are serialized by default and also appear in its generated ToString. They would need JsonIgnore to stay out of the input, and a short array would make printing a position throw. A method avoids both and leaves the JSON shape alone.

Take positions 100, 200, 10 and 130, 240, 60. Today a caller gets the two arrays and must work out the offsets of 30 and 40 itself; if the height difference of 50 slips in, the answer comes out near 70.7. With the method the result is 50, in either direction, and a position measured against itself gives 0. The unit is whatever the array holds, so both positions must share one coordinate system, which the comment should say.

An array with fewer than two elements still binds as before; only the distance call fails, with an IndexOutOfRangeException. I prefer that to returning a made-up number, and I don't tighten Position, because that could reject input that is accepted now. The comment on Position should state the order the method relies on. Tests should pin the 50 case, symmetry, that changing only the height leaves the result alone, and that the serialized property names stay the same.

@@ -13,7 +13,8 @@
 public sealed record ModelPosition
 {
     /// <summary>
-    /// XYZ arrives as one array; its length is not checked here.
+    /// XYZ arrives as one array, in the order X, Y, Z; its length is not checked here.
+    /// <see cref="HorizontalDistanceTo"/> needs at least the first two elements.
     /// </summary>
     [JsonPropertyName("XYZ")]
     public required double[] Position
@@ -103,6 +104,20 @@
         get => globalProfileCoordinate;
         init => globalProfileCoordinate = value;
     }
+
+    /// <summary>
+    /// Straight-line distance in the XY plane, in the unit of the XYZ array; height is ignored.
+    /// Both positions must use the same coordinate system. A method rather than a property, so it
+    /// stays out of the JSON.
+    /// </summary>
+    public double HorizontalDistanceTo(ModelPosition other)
+    {
+        var deltaX = other.position[0] - position[0];
+        var deltaY = other.position[1] - position[1];
+
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
     /// <summary>
     /// Backing fields are assigned only through init accessors; with-expressions copy the
     /// references, so arrays and lists are shared between copies.
